The demo video set that the test helper writes is hard to read and awkward to extend. Every fixture file is glued together by hand with embedded line breaks. The number of videos is fixed at two in three separate spots: the hard-coded Video entries of the set file, the loop bound and the table of subtitle lines. Adding a third video or changing a line means editing all of these in step. The helper should derive the set's contents from one table and write each file's lines plainly, producing exactly the same files as today so that no existing test changes behaviour.

Today `MakeSet` builds four kinds of text file by string concatenation. The set file has its header, title and two `Video=` entries joined with literal `\r\n`. Each video's `info.ini` is one long concatenated expression. The timing file and the original-text file are built the same way. The original-text file indexes `lines[i][0]` and `lines[i][1]` explicitly. Each file ends with a trailing CRLF after its last line, and every new line has to repeat that convention by hand.

The bigger awkwardness is that the count of videos is stated three times. The `string[][] lines` table has two entries. The loop runs `i < 2`. The set file lists `Video=L1\\info.ini` and `Video=L2\\info.ini` literally. Nothing ties these together, so a maintainer who adds a video to the table and raises the loop bound gets a folder with an `L3` that the set file never mentions. The relative path `L1\\info.ini` is also spelled once in the set text and again as `l + "\\info.ini"` when the file is written.

I want a single source of truth. The table of subtitle lines decides how many videos exist. The loop runs over `lines.Length`. Each iteration both writes the video's files and records its `Video=` entry. That way the entry and the written path come from the same `info` string. Because the set file can only be completed after the loop, I collect its lines in an array sized `lines.Length + 2` and write `demo.lvs` at the end. The files land in the same scratch folder either way, and no caller looks at the folder before `MakeSet` returns. Writing the set file last therefore changes nothing observable.

For the joining itself I add a small private helper that takes the lines as `params string[]` and returns them joined with CRLF plus a final CRLF. This is exactly the format every fixture file uses now. Passing `lines[i]` straight through then replaces the hand-indexed pair. I keep the helper private so it adds nothing to the helper class's public surface. `Start`, `Close`, `WaitFor`, `MakeSet` and `WriteWav` keep their signatures. I considered a general INI writer that takes key/value pairs. But the set file repeats the `Video` key, so a dictionary would not fit. A plain line joiner is simpler and keeps the keys readable where they are written.

The bytes must match. For the first video the old `info.ini` is "[ListeningStudioVideo]\r\nTitle=Video 1\r\nVideoFile=v.wav\r\nTimingFile=t.txt\r\nOriginalFile=o.txt\r\nURL=http://localhost/L1\r\n". The new call joins the same six strings with CRLF and appends one more, which gives the identical text. The old set file is "[ListeningStudioVideoSet]\r\nTitle=Demo\r\nVideo=L1\\info.ini\r\nVideo=L2\\info.ini\r\n". The new array holds the header, `Title=Demo`, then `Video=L1\info.ini` and `Video=L2\info.ini` from the two iterations. Joined, that is again identical. The timing file stays "0,900\r\n1000,1900\r\n", and the second video's original text stays "Good morning, everyone.\r\nHow are you today?\r\n".

Within each iteration the order of writes is unchanged: `info.ini`, `t.txt`, `o.txt`, then the WAV. `Ui.Write` probably creates the `L1`/`L2` subfolder before `WriteWav` calls `File.Create` inside it, as it must today. Keeping `info.ini` first preserves that. The WAV length of 2000 ms and the return value `Path.Combine(folder, "demo.lvs")` are untouched.

Edge cases are few. An empty table would now produce a set file with only a header and title rather than two dangling entries. That is more honest, though no test builds one. Folder names still start at `L1`. The playback test waits for a graph whose file name ends in `L2\v.wav`, and that path is still produced for the second table entry.

The tests that use this helper are the real check. The playback, startup, subtitles, tools-menu and video-set tests all open the demo set and should behave exactly as before. A quick sanity test would read back `demo.lvs` and one `info.ini` and compare them with the old literal strings. I do not need to change any assertions, and no check is dropped or loosened.

@@ -11,17 +11,28 @@
     public static string MakeSet()
     {
         string folder = Ui.TempFolder();
-        Ui.Write(folder, "demo.lvs", "[ListeningStudioVideoSet]\r\nTitle=Demo\r\nVideo=L1\\info.ini\r\nVideo=L2\\info.ini\r\n");
         string[][] lines = { new[] { "The cat sat on the mat.", "And the dog ran away!" }, new[] { "Good morning, everyone.", "How are you today?" } };
-        for (int i = 0; i < 2; ++i)
+        string[] set = new string[lines.Length + 2];
+        set[0] = "[ListeningStudioVideoSet]";
+        set[1] = "Title=Demo";
+        for (int i = 0; i < lines.Length; ++i)
         {
-            string l = "L" + (i + 1);
-            Ui.Write(folder, l + "\\info.ini", "[ListeningStudioVideo]\r\nTitle=Video " + (i + 1) + "\r\nVideoFile=v.wav\r\nTimingFile=t.txt\r\nOriginalFile=o.txt\r\nURL=http://localhost/" + l + "\r\n");
-            Ui.Write(folder, l + "\\t.txt", "0,900\r\n1000,1900\r\n");
-            Ui.Write(folder, l + "\\o.txt", lines[i][0] + "\r\n" + lines[i][1] + "\r\n");
+            string l = "L" + (i + 1), info = l + "\\info.ini";
+            set[i + 2] = "Video=" + info;
+            Ui.Write(folder, info, Text("[ListeningStudioVideo]", "Title=Video " + (i + 1), "VideoFile=v.wav",
+                "TimingFile=t.txt", "OriginalFile=o.txt", "URL=http://localhost/" + l));
+            Ui.Write(folder, l + "\\t.txt", Text("0,900", "1000,1900"));
+            Ui.Write(folder, l + "\\o.txt", Text(lines[i]));
             WriteWav(Path.Combine(folder, l, "v.wav"), 2000);
         }
+        Ui.Write(folder, "demo.lvs", Text(set));
         return Path.Combine(folder, "demo.lvs");
+    }
+
+    /// <summary>The given lines as file text, each ended by CRLF.</summary>
+    static string Text(params string[] lines)
+    {
+        return string.Join("\r\n", lines) + "\r\n";
     }
 
     /// <summary>A silent 8 kHz mono 8-bit WAV of the given length.</summary>
